A railing's PredefinedType can hold a number that is no member of IfcRailingTypeEnum. The property accepts it silently, and reading and writing a record let it through too. When the reader rejects the value with an argument error, nothing says which railing record is at fault.

A bad value should be refused at the point where it turns up. Assigning one should fail at once. Reading or writing one should fail with an error that names the record and the attribute, keeping the reader's own error as the cause where there is one. An absent value must remain valid everywhere.

The PredefinedType setter copies whatever it is given into _PredefinedType. A C# enum variable can hold any number of its underlying type, so a cast such as (IfcRailingTypeEnum)42 compiles and is stored without complaint. ParceStepRepresentation stores what GetNullableEnumItem returns after a cast, and GenerateStepRepresentation hands the field straight to RepresentAttribute. None of the three asks whether the value is a real member, so a mistake in calling code can travel all the way to the STEP record before anyone notices, and by then the code that caused it is long gone from the stack.

The second weakness is in reading. If GetNullableEnumItem throws, the exception passes through with nothing added here. How the reader reacts to an unknown literal still has to be checked; if it relies on Enum.Parse, it probably throws an ArgumentException for an unknown name and may accept a bare number as an undefined value. I want both outcomes covered, since in a file with many railings an error without the record id is of little use. This method has _StepId at hand, so it is the natural place to add it.

I put one membership test in a small private helper and call it from all three places. It treats null as valid, because the property documentation says null means the attribute was absent and is written back as absent. Enum.IsDefined does the rest, so no list of members has to be repeated here. One could route the parsed value through the property setter instead, but that would report a bad assignment with no record id, which is the wrong story for a faulty file. Substituting HANDRAIL for a bad value would be worse still, since it would silently change the model.

The exception types follow the situation. The setter throws ArgumentOutOfRangeException carrying the offending value. Reading throws FormatException, with the reader's ArgumentException as the inner exception when there is one. Writing throws InvalidOperationException, because the object itself is in a bad state. I catch only ArgumentException around the reader call, so unrelated failures such as I/O errors keep their own type. Any caller that catches ArgumentException from loading a railing would now see FormatException for this attribute, which is a visible difference worth checking for among the callers.

Take the value 42, assuming no member has that number. Today, assigning it succeeds and the getter returns 42; with the new lines the assignment throws and the previous value stays. If the reader returns 42 for record 118, today it lands in the field; afterwards the read fails with "IFCRAILING record 118, PredefinedType: value 42 is not a member of IfcRailingTypeEnum." Assigning HANDRAIL or null gives the same result before and after.

The check on writing may look redundant once the setter and the read are guarded, but _PredefinedType is used directly inside the class and a subclass may well assign it too. I place that check ahead of the base call so a bad value stops the method before the base writers run. The order of base attributes first and PredefinedType after them is untouched, and _AttributeNo is still advanced exactly once in each method. On reading, the result goes into a local first, so a rejected value never reaches the field.

Tests should pin down that an undefined number is refused by the setter and leaves the earlier value in place, and that null and HANDRAIL are accepted. For reading, a record with an unknown literal should be tried to confirm what the reader really does with it; if it throws an ArgumentException, the test should expect a FormatException whose message contains the record id and whose inner exception is the original. For writing, a small test subclass that sets the field directly to 42 should get InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using RalriRex.StepFile;
 using MelmeVik;
 
@@ -21,10 +22,18 @@
 		/// Null means the attribute was absent in the file and is written back as absent; it is not
 		/// replaced by the default enum value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither null nor a member of IfcRailingTypeEnum.
+		/// </exception>
 		public IfcRailingTypeEnum? PredefinedType
 		{
 			get { return _PredefinedType; }
-			set { _PredefinedType = value; }
+			set
+			{
+				if (!IsNullOrMember(value))
+					throw new ArgumentOutOfRangeException("value", value, "PredefinedType must be null or a member of IfcRailingTypeEnum.");
+				_PredefinedType = value;
+			}
 
 		}
 
@@ -44,7 +53,18 @@
 			base.ParceStepRepresentation(ifcFile);
 			// HANDRAIL is only the fallback handed to the reader; a missing value still yields
 			// null because the nullable reader is used.
-			_PredefinedType = (IfcRailingTypeEnum?) ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRailingTypeEnum.HANDRAIL);
+			IfcRailingTypeEnum? readType;
+			try
+			{
+				readType = (IfcRailingTypeEnum?) ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRailingTypeEnum.HANDRAIL);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException(DescribeTypeError("the value could not be read."), ex);
+			}
+			if (!IsNullOrMember(readType))
+				throw new FormatException(DescribeTypeError("value " + readType + " is not a member of IfcRailingTypeEnum."));
+			_PredefinedType = readType;
 		}
 
 		/// <summary>
@@ -53,12 +73,27 @@
 		/// </summary>
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile)
 		{
+			// The field can be set without going through the property, so check it before the base
+			// writers run.
+			if (!IsNullOrMember(_PredefinedType))
+				throw new InvalidOperationException(DescribeTypeError("value " + _PredefinedType + " is not a member of IfcRailingTypeEnum."));
 			base.GenerateStepRepresentation(ifcFile);
 			// Relies on _AttributeNo having been advanced by the base writers; writing before the
 			// base call would put PredefinedType in the wrong slot.
 			ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
+		// Null is valid: it stands for an attribute that is absent in the file.
+		private static bool IsNullOrMember(IfcRailingTypeEnum? type)
+		{
+			return !type.HasValue || Enum.IsDefined(typeof(IfcRailingTypeEnum), type.Value);
+		}
+
+		private string DescribeTypeError(string problem)
+		{
+			return "IFCRAILING record " + _StepId + ", PredefinedType: " + problem;
+		}
+
 	}
 
 }
